When a new calendar is saved while an earlier add for the same calendar is still in flight, the second save waits for that add to finish. It then reports success whatever the outcome was. If the earlier add failed, the caller is told the calendar was saved, but nothing reaches the device. The calendar keeps its random local id, and its events keep pointing at that id. A batched save drops the calendar in the same way.

After waiting, a save should only count as done if the earlier add actually succeeded. If it failed, the add should be sent again.

While a calendar is New, both `Save` and `GetSaveTask` use the `task` field and `IsRealCalendarID` to avoid sending the add twice. There are three cases. If the calendar already has a real id, or the last task finished successfully, nothing is sent. If the last task is still running, the caller blocks in `task.WaitDone()`. Otherwise a fresh add is built.

The flaw is in the second case. After `WaitDone()`, `Save` always returns `new DummyAsyncTask(true, completed, userState)`, and `GetSaveTask` always returns null. Neither looks at how the awaited add ended. The comment in `Save` even says the dummy task is returned "without looking at that task's result".

When the add that was awaited fails, `OnAddItem` never sets `IsRealCalendarID` and the record keeps its random id. Still, the waiting caller reports success, or, in the batched path, contributes no task at all. The calendar then silently never exists on the device. Any event whose `CalendarId` is that local id is never re-pointed.

Here is a concrete case. A new calendar with local id 12345 has its add started by one save. A second `Save` arrives while that add is running, and the device then answers the add with an error. Today the second `Save` returns a dummy task with `true`, and `Record.id` stays 12345. With the fix, the second `Save` sees that the awaited task did not succeed and takes the existing "save 4" path. That path calls `GetSaveTask`, which finds the task completed but not successful, builds a new add through the `OnAddItem` overload and stores it in `task`. `Save` then starts it on `owner.Session` and returns it. If the awaited add had instead succeeded, for example with the device answering id 7 with oldid 12345, the result is the same as now: a dummy task with `true`, and the id already moved to 7 by `OnAddItem`.

I keep the existing structure and only make the wait branches conditional. After waiting, the branch returns early when `IsRealCalendarID` is set or the awaited task reports `IsSuccessCompleted`. Otherwise it leaves the branch and falls through to the code that already handles a finished-but-failed task. I considered returning a failed dummy task instead. That would only make the failure visible and still leave the calendar unsaved, while the rest of the method already knows how to retry. Rebuilding the add directly inside the wait branch would duplicate the "save 4" and "GetSaveTask 3" logic, so falling through is simpler.

Both branches check `IsRealCalendarID` as well as the task status. `OnAddItem` may have set the real id even if the task's own completion status says otherwise, and a real id means no further add is wanted.

I hold the awaited task in a local before calling `WaitDone()`, and judge its result from that local. Otherwise a reassignment of the `task` field during the wait could make the check read a different task from the one that was awaited. I also add a trace line on the failure path so the retry shows up next to the existing numbered traces.

The same change applies in `GetSaveTask`. Batched saves go through there, and today they drop the calendar after a failed concurrent add. I update the `Save` summary, the inline comment and the file header so they describe the new behaviour. Updated, Deleted and the Id 0 delete path are untouched.

A test should pin down two outcomes. A New calendar whose in-flight add fails must produce a second, started add from `Save` and a non-null task from `GetSaveTask`. When the in-flight add succeeds, `Save` must return the dummy success and `GetSaveTask` must return null, exactly as before.

@@ -5,7 +5,8 @@
  * through GetSaveQuery only when the task runs. A new calendar starts with a random local id. When
  * the device answers an add or update, OnAddItem swaps in the device's id and re-points events in
  * owner.Events that still carry the old id. The task field and IsRealCalendarID together keep a
- * new calendar from being added twice.
+ * new calendar from being added twice; an add that failed, even one another caller waited for, is
+ * sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,10 @@
         }
 
         /// <summary>
-        /// Returns a DummyAsyncTask built with true when no add is needed, otherwise the started
-        /// task; it returns null when GetSaveTask has nothing to send, such as a delete with Id 0.
+        /// Returns a DummyAsyncTask built with true when no add is needed, including when an
+        /// earlier add that was still running finishes successfully; otherwise the started task,
+        /// also after such an earlier add failed. It returns null when GetSaveTask has nothing to
+        /// send, such as a delete with Id 0.
         /// </summary>
         public IAsyncTask Save(SyncItemCompletedHandler completed, object userState)
         {
@@ -96,11 +99,16 @@
                 else if (task != null && !task.IsCompleted)
                 {   // 原来的在Callback进行时，调用WaitDone等待结果.
                     Trace.WriteLine("Calendar save 3 calendar id" + this.Id.ToString());
-                    // Blocks the calling thread until the earlier add finishes, then returns a
-                    // dummy task without looking at that task's result.
-                    task.WaitDone();
+                    // Blocks the calling thread until the earlier add finishes. Only a successful
+                    // add makes another one unnecessary; after a failure a new add is sent below.
+                    IQQueryTask pending = task;
+                    pending.WaitDone();
                     Trace.WriteLine("Calendar save 3 calendar end id" + this.Id.ToString());
-                    return new DummyAsyncTask(true, completed, userState);
+                    if (IsRealCalendarID || pending.IsSuccessCompleted)
+                    {
+                        return new DummyAsyncTask(true, completed, userState);
+                    }
+                    Trace.WriteLine("Calendar save 3 calendar failed id" + this.Id.ToString());
                 }
                 Trace.WriteLine("Calendar save 4 calendar id" + this.Id.ToString());
                 task = GetSaveTask(completed, userState);
@@ -138,9 +146,15 @@
                     else if (task != null && !task.IsCompleted)
                     {  // 原来的在Callback进行时，调用WaitDone等待结果.
                         Trace.WriteLine("Calendar GetSaveTask 2 calendar id" + this.Id.ToString());
-                        task.WaitDone();
+                        IQQueryTask pending = task;
+                        pending.WaitDone();
                         Trace.WriteLine("Calendar GetSaveTask 2 calendar end id" + this.Id.ToString());
-                        return null;
+                        if (IsRealCalendarID || pending.IsSuccessCompleted)
+                        {
+                            return null;
+                        }
+                        // The earlier add failed, so a new add is built below.
+                        Trace.WriteLine("Calendar GetSaveTask 2 calendar failed id" + this.Id.ToString());
                     }
                     Trace.WriteLine("Calendar GetSaveTask 3 calendar id" + this.Id.ToString());
                     // Kept in the field so later calls see this add as running or done and do not
